Callers get numeric client support codes back and often only need to know what kind of failure they face: any error at all, a connection problem, or a single sign-on problem. Today the only way to tell is to compare against individual members or hard-coded numbers. That is easy to get wrong, and it spreads knowledge of the code layout into every caller. The codes themselves should offer these classifications, so the grouping lives next to the values it depends on. The comments should say how new codes affect the grouping.

The enum fixes every error as an offset from ECI_SS. ECI_SS is 1000 and is a base, not an error. ECI_OK is 0, and the errors run from ECI_NOSLOT at 1001 to ECI_DBEXISTS at 1049. The comments already describe two groups in this layout. ECI_SOCKERR through ECI_NORESPONSE, 1017 to 1020, all carry the description "Connection error". The single sign-on codes run from ECI_SSO_BAD_PROVIDER_TYPE at 1039 to ECI_SSO_OTHER at 1044. That structure lives only in comments, so nothing at runtime can use it.

Callers such as the stub server throw these codes wrapped in an exception, for example ECI_AUTH_FAILS or ECI_BAD_PARAM. Whoever handles such a code and wants to react to "any connection failure" has to list four members or compare against 1017 and 1020 by hand. The same applies to "is this an error at all". There the trap is that ECI_SS lies numerically just below the errors and is not one of them. A naive `!= ECI_OK` check would call ECI_SS, or any stray value, an error.

I want three small classification checks defined next to the enum, as extension methods in a static class in the same namespace. The first tells whether a value is a real error code. The second tells whether it is in the connection group. The third tells whether it is in the single sign-on group. Putting them in this file keeps the bounds next to the members they name. Someone who adds a code sees at once which check has to move.

The code suggests a few other shapes. One is a flags-style layout or new sentinel members such as a "last" marker. That would change Enum.GetValues results and the set of named members that other code may depend on, and the values are fixed so that nothing moves, so I rule it out. Another is a lookup table from each member to its description. That is larger, duplicates every comment, and does not give the grouping by itself. Plain range checks written against the existing members are the least intrusive option. They also read directly as the ranges the comments describe.

The bounds need care. IsError uses a strict lower bound, `code > ECI_SS`, and an inclusive upper bound, `code <= ECI_DBEXISTS`. With the current values, ECI_SS (1000) gives false, ECI_NOSLOT (1001) gives true, ECI_DBEXISTS (1049) gives true, and a cast 1050 gives false. ECI_OK (0) gives false, which matches the existing comment that zero means no error whatever ECI_SS is. The group checks are inclusive at both ends. ECI_NOCONNECT (1018) is a connection error and ECI_OPENTLI (1021) is not. ECI_SSO_OTHER (1044) is a single sign-on error and ECI_SHORT_BUFFER (1045) is not. Because the checks compare members and not literals, moving ECI_SS moves every bound with it.

Nothing existing changes. No member is renamed or renumbered. Code that throws ECI_AUTH_FAILS or ECI_BAD_PARAM keeps compiling and passing the same values. The new class is internal, like the enum, so it adds nothing to any public surface.

Three comments need updating. The ECI_SS and ECI_OK note should say that IsError uses exactly that range. The connection-group note should say that IsConnectionError matches all four codes. The note at ECI_DBEXISTS about adding the next code at ECI_SS + 50 currently only warns about reused offsets. It should also say that IsError treats ECI_DBEXISTS as the last code and has to take the new code as its upper bound. A new single sign-on code outside the current block would also need IsSingleSignOnError extended. Without that remark the checks would go stale without any warning.

A test should pin down the edges of each range: ECI_SS, ECI_NOSLOT, ECI_DBEXISTS and one value past it for IsError, plus ECI_OK. For the connection check it should cover ECI_BADSRVNM, ECI_SOCKERR, ECI_NORESPONSE and ECI_OPENTLI. For the sign-on check it should cover ECI_XML_NOT_INSTALLED, ECI_SSO_BAD_PROVIDER_TYPE, ECI_SSO_OTHER and ECI_SHORT_BUFFER. It should also check that every named member other than ECI_SS and ECI_OK reports IsError as true. That last check would fail loudly if someone appended a code and forgot to move the bound.

@@ -18,7 +18,8 @@
         /// <summary>
         /// ECI_SS is a base, not an error. With it at 1000 the codes run from ECI_NOSLOT = 1001 to
         /// ECI_DBEXISTS = 1049. Success sits outside that range at 0, so a zero result means no
-        /// error whatever ECI_SS is.
+        /// error whatever ECI_SS is. IsError checks exactly this range, so neither ECI_OK nor the
+        /// ECI_SS base counts as an error.
         /// </summary>
         ECI_OK                   = 0,   /* Everything is ok */
         ECI_NOSLOT               = (ECI_SS + 1),    /* No free slots */
@@ -39,7 +40,8 @@
         ECI_BADSRVNM             = (ECI_SS + 16),   /* Not valid server name */
         /// <summary>
         /// ECI_SOCKERR through ECI_NORESPONSE (1017 to 1020) share one description but are distinct
-        /// values, so callers can still tell them apart by number.
+        /// values, so callers can still tell them apart by number. IsConnectionError matches all
+        /// four of them.
         /// </summary>
         ECI_SOCKERR              = (ECI_SS + 17),   /* Connection error */
         ECI_NOCONNECT            = (ECI_SS + 18),   /* Connection error */
@@ -76,8 +78,43 @@
         /// <summary>
         /// A new code should take the next offset, ECI_SS + 50. C# accepts two members with the
         /// same value, so a reused offset would compile silently and the two codes could not be
-        /// told apart.
+        /// told apart. IsError treats ECI_DBEXISTS as the last code, so its upper bound has to
+        /// become the new code; a new single sign-on code must also be covered by IsSingleSignOnError.
         /// </summary>
         ECI_DBEXISTS                  = (ECI_SS + 49),   /* the database already exists*/
     };
+
+    /// <summary>
+    /// Range checks over ClientSupportErrorCodes, so callers can classify a returned code
+    /// without listing its members one by one. The bounds are members, not numbers, so they
+    /// follow ECI_SS if that base changes.
+    /// </summary>
+    internal static class ClientSupportErrorCodesExtensions
+    {
+        /// <summary>
+        /// True for the error codes ECI_NOSLOT through ECI_DBEXISTS. ECI_OK, the ECI_SS base
+        /// itself and any value outside that range give false.
+        /// </summary>
+        public static bool IsError( this ClientSupportErrorCodes code )
+        {
+            return code > ClientSupportErrorCodes.ECI_SS && code <= ClientSupportErrorCodes.ECI_DBEXISTS;
+        }
+
+        /// <summary>
+        /// True for the four codes described as connection errors, ECI_SOCKERR through
+        /// ECI_NORESPONSE.
+        /// </summary>
+        public static bool IsConnectionError( this ClientSupportErrorCodes code )
+        {
+            return code >= ClientSupportErrorCodes.ECI_SOCKERR && code <= ClientSupportErrorCodes.ECI_NORESPONSE;
+        }
+
+        /// <summary>
+        /// True for the single sign-on codes ECI_SSO_BAD_PROVIDER_TYPE through ECI_SSO_OTHER.
+        /// </summary>
+        public static bool IsSingleSignOnError( this ClientSupportErrorCodes code )
+        {
+            return code >= ClientSupportErrorCodes.ECI_SSO_BAD_PROVIDER_TYPE && code <= ClientSupportErrorCodes.ECI_SSO_OTHER;
+        }
+    }
 }
